When several modules in an ET200_S device lack a terminal module, the error names only one, so the user fixes it, checks again and meets the next. The error for a device should name every affected module at once, still as a single error per device.

For each stored device, Then walks the plugged modules and stops at the first one that has no accessory in group Terminalmodule. At that point it adds a violation with that single module in InvolvedObjects, retracts the device and its graph, and breaks. Any later module with the same fault is never looked at, so the error understates the problem, and which module gets named depends purely on the order GetArticlesPluggedInRacks yields.

I want the loop to finish and collect the offending modules, then raise the violation afterwards if the collection is not empty. The obvious shortcut, dropping the break, would add one violation per module and retract the same device and graph repeatedly. That changes how many errors a device produces, and the rule is run by tests and handed out by the rules loader, so I prefer to keep one violation per device. InvolvedObjects already takes an array, so it can carry several modules without a new shape.

Take a device with modules A, B and C, none exempt, where only B has a terminal module. Today InvolvedObjects is { A } and C goes unmentioned. Afterwards it is { A, C }. With only A at fault the result is { A } both before and after, and with no module at fault there is no violation and nothing is retracted. Modules are collected in visiting order, so the module named today stays at index 0. That matters if the message text is built from the first entry; whether the text shows the further entries still has to be checked.

Retraction now happens once the module loop is done instead of inside it, with the same two calls in the same order. The header and the comment on visiting order both describe a single reported module, so they need rewording. A test should pin down one violation for a device with two faulty modules, both listed in order, and a second device in the same pass still getting its own violation.

@@ -2,8 +2,8 @@
  * Requires every module plugged in an ET200_S device's racks, apart from exempt groups, to carry a
  * terminal module accessory. As in the PmdF1/PmdF2 rule, OnDeviceSelected stores a [deviceGraph,
  * device] pair in WhenResults and Then processes the pairs later. For each device, the modules'
- * article groups decide exemption. The first module with no accessory in group Terminalmodule
- * yields an error naming that module, and the device and its graph are retracted.
+ * article groups decide exemption. All modules with no accessory in group Terminalmodule are
+ * named together in one error per device, and the device and its graph are retracted.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Rule.Fact;
@@ -56,8 +56,9 @@
                 var device = whenResult[1] as Device;
                 if (deviceGraph == null || device == null) continue;
 
-                // Modules are visited in the order this call yields them, and that order decides
-                // which module is reported.
+                var modulesWithoutTerminalModule = new List<object>();
+                // Modules are visited in the order this call yields them, and the error names the
+                // offending ones in that same order.
                 var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph);
                 foreach (var module in pluggedModules)
                 {
@@ -71,14 +72,16 @@
                     // module; its specific kind is not examined.
                     if (!module.GetAccessories(deviceGraph).Any(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "Terminalmodule")))
                     {
-                        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { module } });
-                        FactLocator.Retract(device);
-                        FactLocator.Retract(deviceGraph);
-                        // Break: the first offending module ends checking of this device only;
-                        // remaining devices in this Then pass are still checked.
-                        break;
+                        modulesWithoutTerminalModule.Add(module);
                     }
                 }
+
+                if (modulesWithoutTerminalModule.Count == 0) continue;
+                // One violation per device, however many modules are affected; remaining devices in
+                // this Then pass are still checked.
+                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = modulesWithoutTerminalModule.ToArray() });
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
